The jackpot prize list on the wheel of fortune panel can mislead the player. Its three amounts are written once, when the panel is filled, so if the farm level rises while the panel stays in use, the list promises less than a jackpot really pays. Nothing in the list shows which of the three prizes is at stake either. The amounts should follow the farm level, and the prize a jackpot would pay with the stars now lit should stand out while the other two look faded. Payouts, spins and star behaviour stay as they are.

The prize list and the payout are two separate calculations today. ApplyObject multiplies the per-level amount by the star count and GameController.farmLevel for each of the three labels, and AddJackpotStar does the same multiplication again when a jackpot lands. The formulas agree, but they run at different moments, and the farm level is free to move between them.

An example makes the gap concrete. With 10 coins per level at farm level 5, ApplyObject writes 150, 100 and 50. If the level then rises to 6 and the first star is won, AddJackpotStar computes 10 times 1 times 6 and pays 60, while the label for that prize still reads 50. The player is paid more than the list says, which is harmless to the balance but makes the list wrong.

The second gap is that the list is flat. The prize depends on how many stars are lit, yet all three labels are given only a text, so nothing ties the row of stars to the amount that comes next. A player with one star lit has to work out that the middle prize is the one at stake.

Both gaps come from the same cause: the labels are treated as fixed text instead of a view of the farm level and the star count. So I want one method that redraws the list from those two values, called whenever either of them changes. Fixing the amounts alone would still leave the second question open, and marking a prize on a stale list would draw attention to a wrong number.

I also want the formula in one place. GetJackpotCoins takes a star count and returns the coins, and both the labels and the payout go through it. The multiplication is the same one in the same order, so the payout at level 5 is still 50, 100 and 150 for the first, second and third star.

The rule for which prize comes next belongs in one place too. GetNextJackpotStars returns the lit count plus one, capped at JACKPOT_STARS. The present code in AddJackpotStar expresses this as a guarded increment: below three it lights a star and counts up, and at three it does neither. Assigning the capped value gives the same counts, 1, 2, 3 and then 3 again, and using the shared method there means the marked prize and the paid prize cannot drift apart.

With a full row, the new assignment sets the alpha of the last star to 1 once more. It is already 1 at that point, so nothing changes on screen. The index is the new count minus one, which runs from 0 to 2, so it stays inside the star array.

For the marking I prefer fading the other two labels to making the current one larger or recolouring it. The three labels are plain Text components, and their colour can be changed without new art or any assumption about other components on the reward panels. I keep the colours that the scene gives them, read once in Awake, and multiply only the alpha by 0.4 for the faded ones. Deriving every colour from the stored one matters, because fading the current colour again on each redraw would make the labels vanish little by little.

Three separate label fields make this clumsy, since every redraw would have to name each one and its star count. An array ordered by star count is a better fit, with index 0 for one star. The panels are numbered the other way round, as Reward1Panel holds the three-star amount, so the lookup in Awake counts down from JACKPOT_STARS and finds the same three paths as before.

The redraw is needed at four moments. ApplyObject needs it once the per-level amount has been read. AddJackpotStar needs it after the count moves, and the wheel calls that method when a jackpot comes up. ResetJackpotStars needs it when the row is cleared, because the marked prize falls back to the one-star amount. The fourth moment is a change of farm level, which nothing in this code announces.

For that last case I compare the level with the one the labels were last written for, inside LazyUpdate. An event might be neater, but I would have to check whether a suitable one exists, and LazyUpdate already drives the countdown. The comparison must sit outside the check on held spins, because the level can rise while spins are left. Storing the level also avoids building three strings on every pass. The check goes last so that the existing button refresh keeps its place.

One state needs careful wording. With all three stars lit and no spins left, the player probably has to watch an ad to go on, and that clears the full row. The list still marks the three-star prize until then, and moves to the one-star prize once the row is cleared. That is right for the stars as they stand, which is what the marking is meant to express, so I don't try to predict the ad.

The current jackpot figure is a different thing from the list. It shows the coins of the last payout, so it must not be recalculated when the level rises. Continuing the example, after a first star at level 5 it reads 50 and goes on reading 50 at level 6, while the list becomes 180, 120 and 60 on the next lazy update, with 120 at full strength and the other two faded.

A test should pin down that the coins collected by AddJackpotStar equal the label at full strength just before the call, for zero, one, two and three lit stars. It should also raise the farm level with a spin still held, let LazyUpdate run, and expect new amounts with the same prize marked. A last case is to redraw several times and check that the faded alpha stays at 0.4 of the scene's value.

@@ -2,7 +2,8 @@
  * Shows the wheel's jackpot row, the free-spin button and the spin status for one Casino. Init
  * must run first, because every refresh reads _casino. Jackpot stars come from the wheel, and each
  * one adds a spin and pays coins that grow with stars lit and farm level. A watched ad refreshes
- * the button, clears a full star row and brightens the wheel.
+ * the button, clears a full star row and brightens the wheel. The prize list follows the farm
+ * level, and the prize that a jackpot pays with the stars now lit stands out from the others.
  */
 using System;
 using SmartLocalization;
@@ -12,11 +13,27 @@
 public class WheelOfFortunePanel : View
 {
 	const int JACKPOT_STARS = 3;
+
+	/// <summary>
+	/// How much of its own alpha a prize label keeps while another prize is the one at stake.
+	/// </summary>
+	const float FADED_REWARD_ALPHA = 0.4f;
+
 	WheelOfFortune _wheelOfFortune;
 	CanvasGroup _wheelOfFortuneCanvasGroup;
 	CanvasGroup[] _jackpotStars;
 	Text _currentJackpot;
-	Text _reward1Text, _reward2Text, _reward3Text;
+
+	/// <summary>
+	/// The prize labels by star count: index 0 is the one-star prize, the last is the full row.
+	/// </summary>
+	Text[] _rewardTexts;
+
+	/// <summary>
+	/// The colors that the scene gives the prize labels, in the same order as _rewardTexts.
+	/// </summary>
+	Color[] _rewardColors;
+
 	Button _newSpinButton;
 	Image _newSpinAdImage;
 	Text _nextFreeSpinText;
@@ -28,6 +45,12 @@
 	int _jackpotCount = 0;
 	ProductCount _newSpinPrice;
 	int _jackpotPerFarmLevel;
+
+	/// <summary>
+	/// The farm level that the prize labels were last written for.
+	/// </summary>
+	int _rewardsFarmLevel;
+
 	int _baseSpinPrice;
 
 	Casino _casino;
@@ -51,9 +74,15 @@
 		_currentJackpot = transform.Find("JackpotPanel/CurrentJackpot").GetComponent<Text>();
 		_currentJackpot.text = 0.ToString();
 
-		_reward1Text = transform.Find("JackpotPanel/RewardsPanel/Reward1Panel/Text").GetComponent<Text>();
-		_reward2Text = transform.Find("JackpotPanel/RewardsPanel/Reward2Panel/Text").GetComponent<Text>();
-		_reward3Text = transform.Find("JackpotPanel/RewardsPanel/Reward3Panel/Text").GetComponent<Text>();
+		_rewardTexts = new Text[JACKPOT_STARS];
+		_rewardColors = new Color[JACKPOT_STARS];
+		for (int i = 0; i < JACKPOT_STARS; i++)
+		{
+			// The panels are numbered from the best prize down, so Reward1Panel is the full row.
+			string path = string.Format("JackpotPanel/RewardsPanel/Reward{0}Panel/Text", JACKPOT_STARS - i);
+			_rewardTexts[i] = transform.Find(path).GetComponent<Text>();
+			_rewardColors[i] = _rewardTexts[i].color;
+		}
 
 		_nextFreeSpinText = transform.Find("JackpotPanel/FreeSpinLabel").GetComponent<Text>();
 
@@ -136,41 +165,76 @@
 			{
 				star.alpha = 0.3f;
 			}
+
+			// With no star lit, the one-star prize is at stake again.
+			RefreshJackpotRewards();
 		}
 	}
 
 	public void AddJackpotStar(Vector3 pos)
 	{
-		// Once all three stars are lit, more jackpots light nothing new but still pay the
-		// three-star amount.
-		if (_jackpotCount < JACKPOT_STARS)
-		{
-			_jackpotStars[_jackpotCount].alpha = 1;
-			_jackpotCount++;
-		}
+		// Once all three stars are lit, the count stays at three, so more jackpots light nothing
+		// new but still pay the three-star amount.
+		_jackpotCount = GetNextJackpotStars();
+		_jackpotStars[_jackpotCount - 1].alpha = 1;
 			
 		_casino.AddSpin();
 
 		// The payout uses the lit star count after this star. With 10 per level at farm level 5,
 		// the first star pays 50, the second 100 and the third 150.
-		int coins = _jackpotPerFarmLevel * _jackpotCount * GameController.farmLevel;
+		int coins = GetJackpotCoins(_jackpotCount);
 		_currentJackpot.text = coins.ToString();
+		RefreshJackpotRewards();
 
 		var prodCount = new ProductCount(new Coins(), coins);
 		MyGameAnalytics.LogResourceGet(prodCount, MyGameAnalytics.RESOURCE_FLOW_WAY.Jackpot);
 		new Reward(prodCount).Collect(pos, false, "claimReward");
 	}
 
+	/// <summary>
+	/// The star count that a jackpot would be paid for now: one more than is lit, up to a full row.
+	/// </summary>
+	int GetNextJackpotStars()
+	{
+		return Mathf.Min(_jackpotCount + 1, JACKPOT_STARS);
+	}
+
+	/// <summary>
+	/// The coins that a jackpot pays for the given star count at the current farm level.
+	/// </summary>
+	int GetJackpotCoins(int stars)
+	{
+		return _jackpotPerFarmLevel * stars * GameController.farmLevel;
+	}
+
+	/// <summary>
+	/// Writes the prize amounts for the current farm level and fades all but the one at stake.
+	/// </summary>
+	void RefreshJackpotRewards()
+	{
+		_rewardsFarmLevel = GameController.farmLevel;
+
+		int nextStars = GetNextJackpotStars();
+		for (int i = 0; i < JACKPOT_STARS; i++)
+		{
+			int stars = i + 1;
+			_rewardTexts[i].text = GetJackpotCoins(stars).ToString();
+
+			// Always start from the scene's color, so repeated refreshes do not fade it further.
+			Color color = _rewardColors[i];
+			if (stars != nextStars)
+				color.a *= FADED_REWARD_ALPHA;
+			_rewardTexts[i].color = color;
+		}
+	}
+
 	protected override void ApplyObject(object obj)
 	{
 		_jackpotPerFarmLevel = Params.GetGeneralGameParam<int>("CASINO_WHEEL_OF_FORTUNE_JACKPOT_PER_FARM_LEVEL");
 		_baseSpinPrice = Params.GetGeneralGameParam<int>("CASINO_WHEEL_OF_FORTUNE_NEW_SPIN_PRICE");
 
-		// The labels show the three-, two- and one-star payouts, computed the same way as in
-		// AddJackpotStar.
-		_reward1Text.text = (_jackpotPerFarmLevel * JACKPOT_STARS * GameController.farmLevel).ToString();
-		_reward2Text.text = (_jackpotPerFarmLevel * (JACKPOT_STARS - 1) * GameController.farmLevel).ToString();
-		_reward3Text.text = (_jackpotPerFarmLevel * (JACKPOT_STARS - 2) * GameController.farmLevel).ToString();
+		// The prize labels depend on the amount per farm level, so they are written after it is read.
+		RefreshJackpotRewards();
 	}
 
 	public Casino casino { get { return _casino; } }
@@ -183,5 +247,10 @@
 		// keeps ticking.
 		if (_casino.GetSpins() == 0)
 			RefreshNewSpinButton();
+
+		// The farm level can rise while the panel is in use, with or without spins held, and the
+		// prizes grow with it.
+		if (_rewardsFarmLevel != GameController.farmLevel)
+			RefreshJackpotRewards();
 	}
 }
